Make a forced scene load really take over from the one it interrupts. After ForceCanLoad, the next LoadScene starts, but the unfinished load keeps running beside it: it still raises its events, still loads its scene and marks loading as finished while the newer load is under way. The game can end up in the scene it meant to leave, with a stale transition on screen. Once a newer load starts, the older one should raise no further events and its transition should disappear. ForceCanLoad alone, and loads that nobody interrupts, should behave as they do today.

ForceCanLoad promises that the next LoadScene can start even if an earlier load did not finish. It keeps that promise only in the narrowest sense. LoadScene sets AlreadyLoading to true and starts another LoadSceneCoroutine on the runner, but nothing tells the earlier coroutine that it has been overtaken. The coroutine receives only a scene name, a flag and a transition name, so it has no way to find out. The result is two loads running side by side in a class meant to load scenes one at a time.

The damage comes from state that both coroutines share. Each of them calls OnPreSceneLoaded, each calls SceneManager.LoadSceneAsync, and each sets AlreadyLoading to false when its own operation is done. Whichever finishes first therefore reports that loading is over while the other is still working. The game state machine subscribes to both events and the resources bar polls AlreadyLoading, so a wrong signal here probably spreads into several parts of the game.

Take a load of "ClanWarsMap" whose transition is still entering when ForceCanLoad is called, followed by LoadScene("Empty"). Under the present lines both coroutines go on. If the second transition enters faster, "Empty" is requested first and "ClanWarsMap" after it, both in single mode, so the game finishes in "ClanWarsMap", the scene it was told to leave. OnPreSceneLoaded and OnSceneLoaded are raised twice, and AlreadyLoading turns false after the first of the two scenes. With the new lines the first coroutine notices on its next resume that it is no longer current and ends. "Empty" is the only scene requested, each event is raised once, and AlreadyLoading stays true until "Empty" is in.

So each load needs an identity. I introduce a small private SceneLoad class that carries the scene name, the additive flag, the transition name and the transition object, plus a static currentLoad that points at the one that counts. The coroutine takes that object instead of three loose parameters and can ask IsCurrent whenever it resumes. A plain counter would answer the same question, but the replacing load also has to reach the old transition object, and keeping both facts in one place is simpler than a counter with a separate field beside it.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. That falls short in one case that matters: a handler of OnPreSceneLoaded can itself call ForceCanLoad and LoadScene. The old coroutine is then in the middle of executing, and stopping it does not cut it off before its next yield, so it would still go on to request its own scene. An explicit check right after the event closes that hole. Since that check is needed in any case, I use the same test everywhere and leave StopCoroutine out.

The replacement happens in LoadScene, not in ForceCanLoad. Someone may call ForceCanLoad merely to clear the flag and never start another load, and today the unfinished load then carries on to its end. Killing it inside ForceCanLoad would leave the game with no scene arriving at all. Switching currentLoad only when a new load really starts keeps that behaviour, and I extend the summary above ForceCanLoad so the rule is written where callers look for it.

ReplaceCurrentLoad also destroys the old transition object, and does so directly instead of leaving it to the old coroutine. If that coroutine has died, for example because an event handler threw an exception, it will never clean up after itself, and an orphaned overlay is exactly what remains on screen. Asking the old transition to exit is no safe substitute, because it may wait for the game to end the loading screen. Destroying it has a small cost: the new load yields one frame before it creates its own transition, so the scene underneath can show briefly. I accept that. Whether any transition prefab holds state that dislikes being destroyed while entering still has to be checked.

Destroying the transition has a consequence for the wait that follows Enter. The loop spins until the callback sets entered, and a destroyed transition may never call back. The loop therefore also has to give up once the load is no longer current; otherwise the old coroutine would idle on the runner for good.

An AsyncOperation that has already started is a different matter, because Unity offers no way to cancel a scene load. If "ClanWarsMap" is halfway in when "Empty" replaces it, the map still arrives. I keep the last started operation in a static runningOperation, and the new load waits for it before raising OnPreSceneLoaded. The old scene then cannot appear between the new load's two events. The wait should cost little, since Unity would most likely queue the second scene behind the first anyway. One static field is enough even for a chain of three loads, because no load starts an operation before the previous one is done.

The interrupted operation has one limit worth stating. If the old load was additive and the new one is additive too, the old scene stays loaded once it arrives, just as it does now. Unloading it would be a policy decision about content that this class did not choose, so I leave it alone. A new load in single mode clears it in the normal way.

The end of a load needs care as well. AlreadyLoading is cleared before OnSceneLoaded is raised, so a handler can legitimately start the next load from inside that event. Such a load must not count as an interruption, because the finished one still has to run its transition's exit. For that reason I clear currentLoad and runningOperation before the event too. ReplaceCurrentLoad then finds nothing to replace, and the finished transition exits as it does today.

An uninterrupted load goes through the same steps as before. Its IsCurrent checks are all true, runningOperation is null or done when it reaches the new wait, and so that loop does not yield even once. The public signatures do not move, and the default transition name is still chosen in LoadScene before the request is built.

A play mode test should pin down the interruptions. One should force a second load while the first transition is entering, one while the first scene is loading, and one from inside an OnPreSceneLoaded handler. Each should expect OnSceneLoaded exactly once, the second scene active, the first transition object gone, and AlreadyLoading true until the second scene has loaded. Two more cases guard the unchanged side: ForceCanLoad with no load after it still lets the first scene arrive with its events, and a load started from OnSceneLoaded leaves the finished transition to exit normally.

@@ -14,7 +14,35 @@
     private const string RUNNER_NAME = "LoadingScene";
     private const string DEFAULT_TRANSITION = "DefaultTransition";
 
+    /// <summary>
+    /// One accepted LoadScene call. It is current until its scene is loaded or a newer load
+    /// replaces it.
+    /// </summary>
+    private class SceneLoad
+    {
+        public readonly string sceneName;
+        public readonly bool additive;
+        public readonly string transitionName;
+        public GameObject transitionObject;
+
+        public SceneLoad(string _sceneName, bool _additive, string _transitionName)
+        {
+            sceneName = _sceneName;
+            additive = _additive;
+            transitionName = _transitionName;
+        }
+
+        public bool IsCurrent
+        {
+            get { return currentLoad == this; }
+        }
+    }
+
     private static SceneLoader runner;
+    private static SceneLoad currentLoad;
+
+    // The last scene operation that was started; it may belong to a load that has been replaced.
+    private static AsyncOperation runningOperation;
 
     public static bool AlreadyLoading { get; private set; }
 
@@ -28,6 +56,8 @@
 
     /// <summary>
     /// Lets the next LoadScene start even if a load did not finish (after an interruption).
+    /// The unfinished load goes on until that LoadScene replaces it; from then on it raises no
+    /// events and its transition is gone.
     /// </summary>
     public static void ForceCanLoad()
     {
@@ -47,7 +77,9 @@
         }
 
         AlreadyLoading = true;
-        GetRunner().StartCoroutine(LoadSceneCoroutine(_sceneName, _additive, _transitionName ?? DEFAULT_TRANSITION));
+        SceneLoad load = new SceneLoad(_sceneName, _additive, _transitionName ?? DEFAULT_TRANSITION);
+        ReplaceCurrentLoad(load);
+        GetRunner().StartCoroutine(LoadSceneCoroutine(load));
         return true;
     }
 
@@ -62,36 +94,73 @@
         return runner;
     }
 
-    private static IEnumerator LoadSceneCoroutine(string _sceneName, bool _additive, string _transitionName)
+    /// <summary>
+    /// Makes the load the current one. The coroutine of an unfinished load ends by itself, but it
+    /// may be dead already, so its transition is removed here.
+    /// </summary>
+    private static void ReplaceCurrentLoad(SceneLoad _load)
+    {
+        SceneLoad unfinished = currentLoad;
+        currentLoad = _load;
+        if (unfinished != null && unfinished.transitionObject != null)
+        {
+            Destroy(unfinished.transitionObject);
+            unfinished.transitionObject = null;
+        }
+    }
+
+    private static IEnumerator LoadSceneCoroutine(SceneLoad _load)
     {
         // The caller switches to its loading state first.
         yield return null;
+        if (!_load.IsCurrent)
+        {
+            yield break;
+        }
 
         SceneTransition transition = null;
-        GameObject transitionPrefab = Resources.Load<GameObject>(_transitionName);
+        GameObject transitionPrefab = Resources.Load<GameObject>(_load.transitionName);
         if (transitionPrefab != null)
         {
             GameObject transitionObject = Instantiate(transitionPrefab);
             DontDestroyOnLoad(transitionObject);
+            _load.transitionObject = transitionObject;
             transition = transitionObject.GetComponent<SceneTransition>();
         }
 
         if (transition != null)
         {
             bool entered = false;
-            transition.Enter(() => { entered = true; }, new string[] { _sceneName });
-            while (!entered)
+            transition.Enter(() => { entered = true; }, new string[] { _load.sceneName });
+            while (!entered && _load.IsCurrent)
             {
                 yield return null;
             }
         }
 
+        // The scene of a replaced load cannot be cancelled: let it arrive before this load's events.
+        while (_load.IsCurrent && runningOperation != null && !runningOperation.isDone)
+        {
+            yield return null;
+        }
+        if (!_load.IsCurrent)
+        {
+            yield break;
+        }
+
         if (OnPreSceneLoaded != null)
         {
             OnPreSceneLoaded();
         }
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, _additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        // A handler may have forced another load.
+        if (!_load.IsCurrent)
+        {
+            yield break;
+        }
+
+        AsyncOperation operation = SceneManager.LoadSceneAsync(_load.sceneName, _load.additive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        runningOperation = operation;
         while (operation != null && !operation.isDone)
         {
             if (transition != null)
@@ -99,8 +168,15 @@
                 transition.SetProgress(operation.progress);
             }
             yield return null;
-        }
-
+            if (!_load.IsCurrent)
+            {
+                yield break;
+            }
+        }
+
+        // Finished before the event: a load started by a handler does not replace this one.
+        currentLoad = null;
+        runningOperation = null;
         AlreadyLoading = false;
         if (OnSceneLoaded != null)
         {
